Opening a form that contains a BindableItemHolder fails in the designer when the item GUID is not stored exactly as expected. A form with no resources at all cannot load its holder, although a missing GUID is meant to leave it unbound. A GUID that has become plain text in the resource file, as happens after hand editing or a merge, ends in a bare cast error that does not say which entry is at fault. Resource-less forms should load with an unbound holder, textual GUIDs should be accepted, and unusable values should still raise InvalidCastException, but name the resource entry and its content.

On load, the serializer lets the base serializer build the component, then looks up an entry called the component's name plus ".ItemGuid" in the invariant resources and assigns it to ItemGuid. The comment beside the lookup promises that a missing resource leaves ItemGuid at Guid.Empty and the holder unbound. That promise holds only when there is a resource reader and the entry is absent from it. The load path is stricter than that in two places.

The first is the reader. IResourceService.GetResourceReader is documented to return null when no resources exist for the requested culture. The present code hands whatever it gets straight to the ResourceSet constructor, which throws ArgumentNullException for a null reader. So a form whose code survives without its resource file does not get an unbound holder; it gets an exception about an argument the developer has never heard of. The outer using statement is no obstacle, since C# accepts a null resource there and simply skips the disposal.

The second is the value. The line that assigns ItemGuid unboxes with (Guid)o, which succeeds only for a boxed Guid. A resx file is text, and the type of an entry is an attribute next to the value. If that attribute is lost in a merge or by hand editing, the entry comes back as a string that still reads as a perfectly good GUID, and the cast throws InvalidCastException. The message of a failed unboxing mentions neither the component nor the entry, so on a form with several holders the developer has to guess.

Take an entry holder1.ItemGuid. As a boxed Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff it is assigned today and is assigned in the same way afterwards. As the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" it fails the cast today; with the new conversion it is parsed and the holder is bound to the same item. As the string "todo" it fails in both cases, but the new message reads: The resource 'holder1.ItemGuid' does not hold a GUID: todo.

I keep InvalidCastException for every unusable value instead of choosing a new type. Both a non-Guid object and a string raise it today, so anything that handles that failure now keeps working. When the text cannot be parsed, the parser's own exception travels along as the inner exception. The Guid constructor can throw FormatException, and OverflowException for some of its hexadecimal notations, so both are translated; leaving one out would let a nameless error through again. Quietly falling back to Guid.Empty for bad text would be worse than failing, because the next save would then write the empty value over whatever the developer could still have repaired.

For parsing I use the Guid constructor and not Guid.TryParse, since TryParse needs a newer framework than this project may target. I trim the text first, because a value laid out on its own line in the XML can carry surrounding whitespace. I do not touch what gets written: saving still passes b.ItemGuid itself, so a textual entry that loads successfully goes back as a real Guid the next time the form is saved, and the stored format stays as it is.

The key deserves attention while I am here. Saving and loading each assemble it with their own concatenation, and only a comment warns that the two must agree or the GUID is lost without a sound. The error message now depends on that key too, so I build it in one small helper that both directions call. The resulting string is identical to today's, which matters because existing resource files are looked up by it. I also mend the summaries: the one on Deserialize says it goes into CodeDom, which is backwards, and the one on the class says nothing.

For the missing reader I return the component right away from inside the using block. The base serializer has finished with it by then, and the only remaining work is the GUID. I leave the resource service lookup alone; a designer host without that service is a different fault from a form without resources. BindableItemHolder names this serializer through its DesignerSerializer attribute, so the class name and its public methods stay put and the additions are private.

Tests should pin down seven loads: a null reader gives a component whose ItemGuid is Guid.Empty; a reader without the entry gives the same; a boxed Guid and its text form, also with whitespace around it, give the same value; and both "todo" and an integer raise InvalidCastException with the entry name in the message. A round trip, saving a holder and loading it again under the same name, guards the shared key.

@@ -11,7 +11,8 @@
 namespace Brareza.NS.UI.Components
 {
 	/// <summary>
-	/// Summary description for BindableItemHolderSerializer.
+	/// Design-time serializer for BindableItemHolder. The ItemGuid is kept in the invariant
+	/// resources of the form; it is written as a Guid and read back as a Guid or as GUID text.
 	/// </summary>
 	public class BindableItemHolderSerializer : BaseCodeDomSerializer
 	{
@@ -38,13 +39,14 @@
 			BindableItemHolder b = (BindableItemHolder)value;
             
 			// Write out the ItemGuid
-			SerializeResourceInvariant(mgr, mgr.GetName(b) + ".ItemGuid", b.ItemGuid );
+			SerializeResourceInvariant(mgr, GetItemGuidResourceName(mgr, b), b.ItemGuid );
   
 			return statements;
 		}
   
 		/// <summary>
-		/// Deserializes the component into CodeDom.
+		/// Deserializes the component from CodeDom and restores its ItemGuid from the resources.
+		/// An entry that holds no GUID raises an InvalidCastException that names the entry.
 		/// </summary>
 		/// <param name="manager">A serialization manager.</param>
 		public override object Deserialize(IDesignerSerializationManager mgr, object codeObject) 
@@ -58,23 +60,63 @@
 			BindableItemHolder b = (BindableItemHolder)component;
   
             IResourceService rs = (IResourceService)mgr.GetService(typeof(IResourceService));
-            // This key must match the one written in Serialize, or the GUID is silently lost.
-            string guidResourceName = mgr.GetName (b) + ".ItemGuid";
+            string guidResourceName = GetItemGuidResourceName(mgr, b);
 
             using (IResourceReader reader = rs.GetResourceReader(CultureInfo.InvariantCulture))
             {
+                // There is no reader when the form has no resources; the holder stays unbound.
+                if (reader == null)
+                    return component;
+
                 using (ResourceSet set = new ResourceSet(reader))
                 {
                     object o = set.GetObject(guidResourceName);
                     // A missing resource leaves ItemGuid at Guid.Empty, and the holder stays
                     // unbound.
                     if (o != null)
-                        ((BindableItemHolder)component).ItemGuid = (Guid)o;
+                        b.ItemGuid = ToItemGuid(o, guidResourceName);
                 }
             }
 
 			return component;
 		}
+
+		/// <summary>
+		/// Gets the resource key of the ItemGuid. Serialize and Deserialize must use the same
+		/// key, or the GUID is silently lost.
+		/// </summary>
+		private static string GetItemGuidResourceName(IDesignerSerializationManager mgr, BindableItemHolder b)
+		{
+			return mgr.GetName(b) + ".ItemGuid";
+		}
+
+		/// <summary>
+		/// Converts a resource value to the ItemGuid. An entry that lost its type in the
+		/// resource file arrives as text and is parsed.
+		/// </summary>
+		private static Guid ToItemGuid(object resourceValue, string resourceName)
+		{
+			if (resourceValue is Guid)
+				return (Guid)resourceValue;
+
+			string message = "The resource '" + resourceName + "' does not hold a GUID: " + resourceValue;
+			string text = resourceValue as string;
+			if (text == null)
+				throw new InvalidCastException(message);
+
+			try
+			{
+				return new Guid(text.Trim());
+			}
+			catch (FormatException e)
+			{
+				throw new InvalidCastException(message, e);
+			}
+			catch (OverflowException e)
+			{
+				throw new InvalidCastException(message, e);
+			}
+		}
 		
 	}
 }
